The Super Transfer banner always tries to play its background video whenever it is loaded and on screen. The page hosting it cannot ask for the still poster only, which it may want for a low-power mode, a "reduce motion" preference or a screenshot. The banner should have a switch that the host can set or bind. When the switch is off, only the theme poster shows and no video is loaded or kept open. Turning it back on should bring the video back on its own. The default must stay as it is today.

Today every path into playback goes through UpdatePlayback. It asks CanPlay whether the control may play. CanPlay returns false only when the control is unloaded, invisible or in a minimised window, or when it lies outside the nearest ScrollViewer's viewport. Nothing else feeds into that answer. So a host that wants the still image has no option short of hiding the whole control, and hiding it also hides the poster. The gap is a missing input to the one decision point the class already has.

The natural shape for a host-facing switch on a Grid subclass is a dependency property. Pages can then bind it from XAML or a view model, and its change callback gives me the hook to react. I will register a bool property, IsVideoEnabled, with a default of true. Existing markup that never sets it then behaves exactly as before. Its value joins the first guard in CanPlay, next to IsLoaded, IsVisible and the minimised check.

Adding it to CanPlay alone would not be enough, because CanPlay is only consulted when something calls UpdatePlayback. The change callback must act itself. There are two ways to turn the video off, and the code already shows both. One is the deferred ReleaseAfterRender path used for scrolling out of view. It waits until ContextIdle and keeps the position. The other is the immediate ReleaseMedia used by OnThemeChanged, followed by a reset of resumePosition and attempted. Switching the video off is an explicit request and not a transient scroll, so I follow the theme-change pattern. The element is released at once and resumePosition goes back to zero. After that the callback calls UpdatePlayback. When the switch is off, CanPlay now fails, so UpdatePlayback reaches ReleaseAfterRender. With video already null, that only clears attempted again, which is harmless. When the switch is back on and the control is loaded and in view, UpdatePlayback finds video null and attempted false, and StartLoad runs as usual.

ReleaseMedia already covers the in-between states. It cancels a queued release, stops and unhooks both the ready timer and the load timer, detaches the media handlers and sets the poster visible. So turning the video off in the middle of the eight-second open window, or during the 150 ms ready delay, leaves no stray timer or handler behind. The ReferenceEquals guards in OnOpened, OnReady and OnLoadTimeout also ignore any late events from the discarded element.

The property can change while the control is unloaded. That case is fine. ReleaseMedia with no video only re-shows the poster. CanPlay returns false because IsLoaded is false, so nothing is loaded. OnLoaded will later call UpdatePlayback and pick up whatever the switch holds by then. I do not need to touch OnLoaded, OnUnloaded or StartLoad.

Here are two concrete cases. Say the banner is in view, ready, and the video is at 12 s. Today nothing a host can set stops it short of hiding the whole control. With the change, setting IsVideoEnabled to false removes the MediaElement from Children immediately. The poster becomes visible and resumePosition is zero. Setting it back to true while still in view starts a fresh load. OnOpened then seeks to zero, not 12 s. In the second case the property is never set. IsVideoEnabled reads true, the added guard never trips, and every existing path behaves exactly as now.

Several comments become incomplete and need updating. The file header lists the triggers for UpdatePlayback and which releases start over from zero, so it needs the new switch in both places. The summary on attempted names the events that reset it, and switching off is now one of them. The comment at the top of CanPlay lists its false cases, so it needs the new one.

A test should check the following. With the property false, a loaded, visible, in-view banner never inserts a MediaElement, and the poster stays visible. Flipping it to false on a ready video removes the element synchronously, without waiting for ContextIdle. Flipping it back to true while in view loads again from position zero. One more case matters. Turning it on while the control sits outside the viewport must not load anything until a scroll brings it into view.

@@ -1,11 +1,13 @@
 /*
  * Displays a theme-specific banner: a poster image, plus a muted MediaElement video that plays
- * only while the control is on screen. UpdatePlayback is the single decision point, called on
- * load, visibility, window-state, scroll and theme changes. It starts one load attempt when the
+ * only while the control is on screen and IsVideoEnabled is true; with it false only the poster
+ * shows. UpdatePlayback is the single decision point, called on load, visibility, window-state,
+ * scroll, theme and IsVideoEnabled changes. It starts one load attempt when the
  * control can play, and when it cannot it schedules a release at ContextIdle. Loading is guarded
  * by an eight-second open timeout. After the media opens, a 150 ms timer runs before the poster is
  * hidden. The video loops by rewinding on end. Releasing the video after it scrolls out of view
- * keeps its position for the next open, while unload and theme changes start over from zero.
+ * keeps its position for the next open, while unload, theme changes and switching the video off
+ * start over from zero.
  */
 using System;
 using System.IO;
@@ -31,7 +33,7 @@
     private Window owner;
     /// <summary>
     /// Stops StartLoad from running again, even after a missing file or failure, until a
-    /// release-after-render, unload or theme change resets it.
+    /// release-after-render, unload, theme change or switching the video off resets it.
     /// </summary>
     private bool attempted;
     private bool opened;
@@ -43,6 +45,25 @@
     /// while out of view.
     /// </summary>
     private TimeSpan resumePosition;
+
+    /// <summary>
+    /// Identifies the <see cref="IsVideoEnabled"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsVideoEnabledProperty = DependencyProperty.Register(
+        nameof(IsVideoEnabled),
+        typeof(bool),
+        typeof(SuperTransferBannerVideo),
+        new PropertyMetadata(true, OnIsVideoEnabledChanged));
+
+    /// <summary>
+    /// When false, only the poster is shown and no video is loaded; turning it back on loads the
+    /// video again from the start once the control can play.
+    /// </summary>
+    public bool IsVideoEnabled
+    {
+        get => (bool)GetValue(IsVideoEnabledProperty);
+        set => SetValue(IsVideoEnabledProperty, value);
+    }
 
     public SuperTransferBannerVideo()
     {
@@ -98,6 +119,20 @@
         attempted = false;
         ApplyPoster();
         UpdatePlayback();
+    }
+
+    private static void OnIsVideoEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var banner = (SuperTransferBannerVideo)d;
+        if (!(bool)e.NewValue)
+        {
+            // Switching off releases at once rather than at ContextIdle and forgets the position,
+            // like a theme change.
+            banner.ReleaseMedia();
+            banner.resumePosition = TimeSpan.Zero;
+            banner.attempted = false;
+        }
+        banner.UpdatePlayback();
     }
 
     private void ApplyPoster()
@@ -203,10 +238,10 @@
 
     private bool CanPlay()
     {
-        // Returns false when unloaded, hidden or minimised; returns true with no ScrollViewer or
-        // before layout gives a size; otherwise plays only if the control's bounds overlap the
-        // viewport.
-        if (!IsLoaded || !IsVisible || owner?.WindowState == WindowState.Minimized) return false;
+        // Returns false when the video is switched off, unloaded, hidden or minimised; returns
+        // true with no ScrollViewer or before layout gives a size; otherwise plays only if the
+        // control's bounds overlap the viewport.
+        if (!IsVideoEnabled || !IsLoaded || !IsVisible || owner?.WindowState == WindowState.Minimized) return false;
         if (scrollViewer is null || ActualWidth <= 0 || ActualHeight <= 0) return true;
         try
         {
